A GMP3 frame has no total length, so a receiver cannot tell where a message ends. FromBytes parses the first frame and silently ignores whatever follows it. That leaves three gaps. Two frames sent back to back cannot be split. A half-received frame looks exactly like a corrupt one. A frame cannot be read straight off a stream or port without first collecting the whole thing some other way.

The class should be able to report how long a frame is, or that more bytes are still needed. It should also split a buffer holding several frames and read exactly one frame from a stream. The wire format and today's callers must stay as they are.

The frame written by ToBytes is the marker 0xFE, the type byte and a one-byte field count. Then each field follows as a name length, the ASCII name, a two-byte value length (high byte first) and the value. Nothing in the header says how many bytes the whole frame takes. The only way to know is to walk every field header, which FromBytes already does internally. It keeps the walk to itself and throws away the final position. Its own comment says as much: "bytes left after the last counted field are ignored".

That is fine when a caller holds exactly one frame, as the service tool does when it parses a reply at offset 1 after the device's leading status byte. It falls short anywhere data arrives as a stream. Take a KeyRequest with one field "PcId" = "AB". It encodes as FE 03 01, then 04 and the four name bytes, then 00 02, then 'A' 'B', which is 12 bytes. If two such frames sit back to back in a 24-byte buffer, FromBytes(data, 0) returns the first message. The caller has no way of learning that the second one starts at offset 12.

The opposite case is just as awkward. Suppose only the first 10 bytes of that frame have arrived. FromBytes reads the name, reads the length 2 at positions 8 and 9 and moves p to 10. Array.Copy then asks for 2 bytes from offset 10 of a 10-byte array, throws ArgumentException, and the caller gets GMP3Exception(InvalidMessage). A receiver on a serial line or socket cannot tell "wait for more" apart from "this is garbage".

IsMessage does not help either. It only checks the marker and that three header bytes exist.

I want four things, all resting on the existing field walk and none changing the format.

The first is a length probe, GetFrameLength(data, offset). It returns the total frame length when the whole frame is in the buffer and 0 when more bytes are needed. It throws InvalidMessage when the byte at offset is not the marker. Zero is a safe "not yet" value because the shortest real frame, one with no fields, is 3 bytes. The probe never copies values and never relies on an exception for a short buffer; it bounds-checks each header read itself. Before reading a name length it requires p < data.Length. After skipping the name it requires p + 2 <= data.Length before reading the two length bytes. At the end it returns 0 if the value lengths pushed p past the end.

For the 10-byte example the walk looks like this. The name length is at 3, so p becomes 8. The check 8 + 2 <= 10 passes. Adding 2 + 2 gives p = 12, which is beyond 10, so the result is 0. Given all 12 bytes, the result is 12. Given only the first 8 bytes, the check 10 <= 8 fails and the result is 0 at once.

The second is an overload FromBytes(data, offset, out int length) that sets length to p - offset just before returning the message. The existing two-argument FromBytes becomes a thin wrapper that discards length. Every current call, including the one at offset 1 in the service tool and the device stub's calls at offset 0, compiles and behaves as before. The out parameter is only assigned on the normal return path. The catch blocks still rethrow as GMP3Exception, so the compiler is satisfied and the error contract is unchanged.

I prefer an out parameter to returning a tuple or a small result type. It keeps the return type the same as the existing method, and it matches the style of the file, which sticks to plain types and byte arrays.

The third is FromBytesAll(data, offset), which returns every back-to-back frame as an array of messages. An array fits the viewer form, which already takes a GMP3CouplingMessage[]. The method loops while p < data.Length, calls the out overload and advances by the reported length. On the 24-byte example it returns two messages. Starting at data.Length it returns an empty array.

Trailing bytes that do not form a frame are not dropped silently. FromBytes meets them and throws InvalidMessage, which is the right answer for a buffer claiming to hold only frames. That includes a stray one or two bytes that happen to start with 0xFE: IsMessage needs three bytes, so those fail too.

The fourth is ReadFrom(Stream), which pulls exactly one frame from a stream and no more. That matters on a port, where reading ahead would steal the start of the next frame. It reads the first byte with ReadByte. A return of -1 means the stream ended cleanly between frames, and the method returns null, so a reader loop can stop. A first byte other than the marker throws InvalidMessage. The bad byte has been consumed by then, and I say so in the doc comment so nobody expects it to be pushed back.

After the marker, ReadFrom reads the type and count, then for each field the name length, then the name together with the two length bytes, then the value. Each piece is copied into a MemoryStream. A small private helper fills a buffer by looping over Stream.Read, because Read may return fewer bytes than asked. When Read returns 0 before the piece is complete, the helper throws InvalidMessage. A frame cut off by the end of the stream is as unusable as a malformed one, and GMP3Exception is already what callers catch here.

Finally, ReadFrom hands the collected bytes to FromBytes rather than building the message itself. That keeps a single place where fields are decoded and stored, including the behaviour that a parsed frame may carry a duplicate name.

Reading the name and the two length bytes in one call keeps the number of reads down. The value length then sits at indexes nameLength and nameLength + 1 of that combined buffer, high byte first, the same order ToBytes writes.

I considered putting the total length into the frame header. That would change the wire format the device and the stubs speak, so it is out. I also considered making FromBytes itself return 0 or null for short input. That would change what today's callers get for a truncated frame, which is an exception. The separate probe leaves that untouched.

Comments need to follow. The file header should mention the frame length probe, the splitting of a buffer and reading from a stream. The comment about ignored trailing bytes inside FromBytes should now say that those bytes are not read and that length tells the caller where they start. The IsMessage comment stays true, since FromBytes still checks the fields while reading.

Tests should pin down several things. FromBytes with out length reports 12 for the one-field example and 3 for a message with no fields. FromBytesAll splits two concatenated ToBytes outputs into two equal messages. GetFrameLength returns 0 for every prefix shorter than the frame and the full length for the whole frame, and throws for a non-marker first byte. ReadFrom on a MemoryStream holding two frames returns them one after the other and then null. ReadFrom on a stream cut off mid-value throws GMP3Exception.

@@ -3,6 +3,10 @@
  * byte-array fields, and derives an identifier for this PC. A sender creates a message with a
  * type, adds fields through Set and writes ToBytes. A receiver checks IsMessage at an offset, then
  * rebuilds the message with FromBytes, which turns any malformed frame into a GMP3Exception.
+ * A frame carries no total length, so GetFrameLength walks the field headers to tell how long a
+ * frame is or that more bytes are still needed, FromBytes can report how many bytes it used,
+ * FromBytesAll splits a buffer of back-to-back frames and ReadFrom takes exactly one frame from a
+ * stream.
  * ToString renders a message for a log. GMP3Helper works the PC identifier out once and keeps it
  * in a static field.
  */
@@ -119,7 +123,45 @@
             return data.Length >= offset + 3 && data[offset] == Marker;
         }
 
+        /// <summary>
+        /// The number of bytes of the frame starting at offset, or 0 when the buffer does not yet
+        /// hold the whole frame. The shortest frame is 3 bytes, so 0 never is a real length.
+        /// </summary>
+        public static int GetFrameLength(byte[] data, int offset)
+        {
+            if (data.Length <= offset)
+                return 0;
+            if (data[offset] != Marker)
+                throw new GMP3Exception(GMP3Error.InvalidMessage);
+            if (data.Length < offset + 3)
+                return 0;
+            int count = data[offset + 2];
+            int p = offset + 3;
+            for (int i = 0; i < count; i++)
+            {
+                // The same walk as FromBytes, but checking each header read against the buffer
+                // instead of copying values.
+                if (p >= data.Length)
+                    return 0;
+                p += 1 + data[p];
+                if (p + 2 > data.Length)
+                    return 0;
+                p += 2 + ((data[p] << 8) | data[p + 1]);
+            }
+            return p > data.Length ? 0 : p - offset;
+        }
+
         public static GMP3CouplingMessage FromBytes(byte[] data, int offset)
+        {
+            int length;
+            return FromBytes(data, offset, out length);
+        }
+
+        /// <summary>
+        /// Like FromBytes, and also gives the number of bytes the frame took from offset, so a
+        /// caller can find where the next frame starts.
+        /// </summary>
+        public static GMP3CouplingMessage FromBytes(byte[] data, int offset, out int length)
         {
             try
             {
@@ -135,7 +177,8 @@
                     string name = Encoding.ASCII.GetString(data, p + 1, data[p]);
                     p += 1 + data[p];
                     // Reads the length high byte first, matching ToBytes; bytes left after the
-                    // last counted field are ignored.
+                    // last counted field are not read, and length tells the caller where they
+                    // start.
                     int len = (data[p] << 8) | data[p + 1];
                     p += 2;
                     byte[] value = new byte[len];
@@ -143,6 +186,7 @@
                     p += len;
                     msg.fields.Add(new KeyValuePair<string, byte[]>(name, value));
                 }
+                length = p - offset;
                 return msg;
             }
             catch (ArgumentException)
@@ -153,6 +197,70 @@
             {
                 throw new GMP3Exception(GMP3Error.InvalidMessage);
             }
+        }
+
+        /// <summary>
+        /// Every frame from offset to the end of data, in order; bytes that do not form a whole
+        /// frame raise a GMP3Exception like any malformed frame.
+        /// </summary>
+        public static GMP3CouplingMessage[] FromBytesAll(byte[] data, int offset)
+        {
+            List<GMP3CouplingMessage> messages = new List<GMP3CouplingMessage>();
+            int p = offset;
+            while (p < data.Length)
+            {
+                int length;
+                messages.Add(FromBytes(data, p, out length));
+                p += length;
+            }
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Reads exactly one frame from the stream, waiting until it is complete, and returns
+        /// null when the stream ends before its first byte. A first byte other than the marker
+        /// (which is then already consumed) or a stream that ends inside the frame raises a
+        /// GMP3Exception.
+        /// </summary>
+        public static GMP3CouplingMessage ReadFrom(Stream stream)
+        {
+            int first = stream.ReadByte();
+            if (first < 0)
+                return null;
+            if (first != Marker)
+                throw new GMP3Exception(GMP3Error.InvalidMessage);
+            MemoryStream frame = new MemoryStream();
+            frame.WriteByte(Marker);
+            byte[] header = ReadExactly(stream, 2);
+            frame.Write(header, 0, header.Length);
+            for (int i = 0; i < header[1]; i++)
+            {
+                byte[] nameLength = ReadExactly(stream, 1);
+                frame.Write(nameLength, 0, 1);
+                // The name and the two value length bytes after it, read in one go.
+                byte[] nameAndLength = ReadExactly(stream, nameLength[0] + 2);
+                frame.Write(nameAndLength, 0, nameAndLength.Length);
+                int len = (nameAndLength[nameLength[0]] << 8) | nameAndLength[nameLength[0] + 1];
+                byte[] value = ReadExactly(stream, len);
+                frame.Write(value, 0, value.Length);
+            }
+            return FromBytes(frame.ToArray(), 0);
+        }
+
+        private static byte[] ReadExactly(Stream stream, int count)
+        {
+            // Read may return fewer bytes than asked, so it is called until the buffer is full;
+            // 0 means the stream ended inside the frame.
+            byte[] buffer = new byte[count];
+            int done = 0;
+            while (done < count)
+            {
+                int n = stream.Read(buffer, done, count - done);
+                if (n <= 0)
+                    throw new GMP3Exception(GMP3Error.InvalidMessage);
+                done += n;
+            }
+            return buffer;
         }
 
         /// <summary>
